The download test checks only one image size: 1200 bytes, which ends in a short final packet. Two other cases go unchecked. One is an image that fills its packets exactly, so no padding should be sent. The other is an image smaller than a single packet. Those boundaries are where packet counting and zero padding are most likely to go wrong.

The test should also prove that the download under test sets the success flag. Today a value left over from an earlier download could satisfy that check. Each size should assert its own packet count and its own padded image.

The download test builds an ehex file of 75 records of 16 bytes, which is 1200 bytes. It opens the boot port, loads the bytes into UpdateProgramImpl.programData and clicks Download. It then waits for the button to read "Download" again. At that point it asserts three things: IsSucess is true, the progress bar stands at 3, and the image the boot-loader stand-in wrote equals the data followed by 1536 − 1200 zero bytes. Those numbers show how the download works. It sends 512-byte packets, zero-fills the last one, and advances the progress bar once per packet.

All of that rests on a single size whose last packet holds 176 real bytes and 336 zeros. Nothing checks the case where the data ends exactly on a packet boundary. Code that rounds up carelessly there would send an extra empty packet or report one step too many. Nothing checks an image shorter than one packet either. In that case the first packet is also the last, and nearly all of it is padding.

I want the same test to run over several sizes. The code already suggests a clean way: everything that depends on the size can derive from the record count. I turn the Fact into a Theory with the record count as its parameter. I keep 75 as the first case so the existing check survives unchanged. I add 64 records for exactly 1024 bytes and 1 record for 16 bytes. The data length becomes records * 16, and the expected packet count becomes (size + 511) / 512.

The expected image is the data followed by packets * 512 − size zeros. For 75 records that is 1200 bytes, 3 packets and 336 zeros, the same values the test asserts today. For 64 records it is 1024 bytes, 2 packets and no padding. For 1 record it is 16 bytes, 1 packet and 496 zeros. I considered writing three separate Facts with literal numbers. That would triple the ehex writing, the open, the wait and the message-box handling for no gain. The formula is short and the InlineData values make each case plain.

The IsSucess assertion is weaker than it looks. The flag is a public static field and survives from one test to the next. Once the theory runs more than one download in the same process, an earlier success could satisfy the assertion. So I set UpdateProgramImpl.IsSucess to false right before clicking Download. That makes the true at the end the result of this download only. The refusal test already does the same thing from the other side, starting at true to show that the refusal clears the flag. The default of false in a fresh process does not by itself imply the download sets the flag to true.

The comment above the data generation speaks only of 75 records and exactly 1200 bytes. I reword it to cover the record count in general and name the three cases. I keep the note that all records sit at address 0 and that the reader keeps them in file order, because the expected bytes still depend on that. I also add a short comment on where the padding size comes from, next to the packet count.

Some things stay as they are. The ehex file path is reused by every case and is overwritten by File.WriteAllLines. The form is opened with OpenOn and closed with CloseForm. The "Info" box is still closed through CloseMessageBox after each case. The image file path is shared, and the stand-in is started once per fixture. So the theory relies on the stand-in probably writing the image afresh for each download rather than appending to it. That still has to be checked against its behaviour when the 64- and 1-record cases run after the 75-record one. If it appends, the comparison of the whole file will fail loudly rather than pass by accident, which is acceptable for a test.

The theory pins down, for each size, the exact number of progress steps and the exact bytes on the device side. That means no extra empty packet at a boundary and correct zero fill for a lone short packet. It also pins down that the success flag is raised by the download being tested. None of the existing assertions are loosened. The 75-record case still expects 3 steps and a 1536-byte image.

@@ -236,24 +236,33 @@
             CloseForm(form);
         }
 
-        [Fact]
-        public void DownloadSendsTheImagePacketByPacketToTheBootLoader()
+        [Theory]
+        [InlineData(75)]
+        [InlineData(64)]
+        [InlineData(1)]
+        public void DownloadSendsTheImagePacketByPacketToTheBootLoader(int records)
         {
             string ehex = Path.Combine(lines.Dir, "firmware.ehex");
-            // 75 records of 16 bytes give exactly 1200 bytes. All records sit at address 0, and
-            // the reader keeps them in file order.
-            var data = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7 + 0x80)).ToArray();
-            File.WriteAllLines(ehex, Enumerable.Range(0, 75).Select(line =>
+            // Each record carries 16 bytes: 75 records give 1200 bytes, 64 give exactly two full
+            // packets and 1 gives a single short packet. All records sit at address 0, and the
+            // reader keeps them in file order.
+            int size = records * 16;
+            var data = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 0x80)).ToArray();
+            File.WriteAllLines(ehex, Enumerable.Range(0, records).Select(line =>
                 ":10000000" + string.Concat(data.Skip(line * 16).Take(16).Select(b => b.ToString("X2"))) + "00"));
+            // Packets hold 512 bytes and the last one is filled up with zeros.
+            int packets = (size + 511) / 512;
             MainFrm form = OpenOn(lines.BootPort);
             UpdateProgramImpl.programData = SourceDealUtil.getValidBytesDataFromFile(ehex);
+            // Starting from false shows that this download sets IsSucess, not an earlier one.
+            UpdateProgramImpl.IsSucess = false;
             Call(form, "downLoadBtn_Click");
             Assert.Equal("Cancel", Field<Button>(form, "downLoadBtn").Text);
 
             Assert.True(WaitFor(() => Field<Button>(form, "downLoadBtn").Text == "Download", 20000));
             Assert.True(UpdateProgramImpl.IsSucess);
-            Assert.Equal(3, Field<ProgressBar>(form, "prbDownload").Value);
-            Assert.Equal(data.Concat(new byte[1536 - 1200]).ToArray(), File.ReadAllBytes(lines.ImageFile));
+            Assert.Equal(packets, Field<ProgressBar>(form, "prbDownload").Value);
+            Assert.Equal(data.Concat(new byte[packets * 512 - size]).ToArray(), File.ReadAllBytes(lines.ImageFile));
             Assert.Equal("Info", CloseMessageBox());
             CloseForm(form);
         }
